World sound events carry a position, but the player ignores it: a footstep or hit far across the map plays as loud as one right beside the listener. Sounds should get quieter with distance from the listener and drop out entirely beyond a configurable range. When no range is set, behaviour should stay exactly as it is now.

`OnPlayWorldSoundEvent` receives a key, a `Vector3 position` and a caller volume. It uses the key to find the event configuration and to pick a clip, and it uses the volume in the final `PlayOneShot` call. Nothing reads `position`. The loudness is `Mathf.Clamp01(eventVolume * volume)`, where `eventVolume` is the configured volume plus a random variation, so where the event happened makes no difference. Every sound lands on the one `audioSource` at full strength, which makes distant events as loud as nearby ones.

I want to keep playing through `audioSource` with `PlayOneShot`. A per-event approach such as playing the clip at a point in space would bypass that source. The tests read `audioSource.lastPlayedClip` to see which sound played, and the host sets up that source itself, so moving playback elsewhere would break both. Instead I compute a distance falloff myself and multiply it into the volume already passed to `PlayOneShot`.

The new setting is a public `hearingDistance` field. Its default is 0, and any value of 0 or less means no attenuation. With the default, the falloff is exactly 1f, the volume expression gives the same value as today, and the tests and the host see no difference. A second optional field, `listener`, sets where distance is measured from. When it is unset, I fall back to this object's `transform`, because that is where the `AudioSource` lives.

The falloff is linear: 1 at the listener and 0 at `hearingDistance`, clamped with `Mathf.Clamp01`. I put the check right after the missing-event warning and before a clip is chosen. A missing key still warns as it does now, but an event that is out of range returns before `GetClip` can load or create a placeholder clip. It also returns before `audioSource.pitch` is touched, so an inaudible event does not change the pitch of the shared source. For example, take `hearingDistance` = 20, an event configured at volume 0.8 with no variation, a caller volume of 1, and an event 5 units from the listener. The falloff is 1 − 5/20 = 0.75, so the sound plays at 0.6 instead of 0.8. For an event 25 units away, today's code plays it at 0.8. With the new code the falloff clamps to 0 and nothing plays. An event exactly 20 units away also gives 0 and is skipped, which is fine because it would be silent anyway.

One edge case is that skipping out-of-range events also skips the `Random.Range` calls for clip, volume and pitch. That shifts the random sequence, but only when a range is configured. A test should check four things. With the default range, the played clip and volume match today. With a range set, a near event plays with its volume scaled by the falloff. With a range set, an event beyond it leaves `lastPlayedClip` unchanged. An assigned `listener` is used instead of this object's position.

@@ -11,6 +11,10 @@
 	public AudioSource audioSource;
 	// Clips the scene provides, found by name; other names load from Resources/Sounds.
 	public List<AudioClip> clips = new List<AudioClip>();
+	// Distance at which world sounds fade out completely; 0 or less plays them at full volume anywhere.
+	public float hearingDistance = 0f;
+	// Where distance is measured from; this object when unset.
+	public Transform listener;
 
 	private Dictionary<string, Configurations.AudioEventConfiguration> events;
 
@@ -34,10 +38,25 @@
 			return;
 		}
 
+		float falloff = GetDistanceFalloff(position);
+		if (falloff <= 0f) {
+			return;
+		}
+
 		AudioClip clip = GetClip(config.clipNames[Random.Range(0, config.clipNames.Count)]);
 		float eventVolume = config.volume + Random.Range(-config.volumeVariation, config.volumeVariation);
 		audioSource.pitch = 1f + config.pitchMod + Random.Range(-config.pitchVariation, config.pitchVariation);
-		audioSource.PlayOneShot(clip, Mathf.Clamp01(eventVolume * volume));
+		audioSource.PlayOneShot(clip, Mathf.Clamp01(eventVolume * volume * falloff));
+	}
+
+	// 1 at the listener, falling linearly to 0 at hearingDistance; always 1 without a hearing distance.
+	private float GetDistanceFalloff(Vector3 position) {
+		if (hearingDistance <= 0f) {
+			return 1f;
+		}
+		Vector3 origin = listener != null ? listener.position : transform.position;
+		float distance = Vector3.Distance(origin, position);
+		return Mathf.Clamp01(1f - distance / hearingDistance);
 	}
 
 	private Configurations.AudioEventConfiguration GetEvent(string key) {
